The effect preview scenario always starts at the top of its 20-second loop. A preview that wants to show how an effect reacts to the drop or to the dense final section has to play hundreds of frames to get there. Until then the activity level is still slewing from the earlier sections. We want to be able to start the scenario, or jump it, to any point in the loop. It should land in that section's settled state, with kicks on the section's grid and no spurious music event, so that previews can open straight on the part they are meant to show.

Right now the scenario is strictly sequential. `Next` derives the time from the private `frame` counter, wrapping every `(int)(LengthSeconds * FramesPerSecond)` frames, which is 800. It then finds the section by scanning `Sections` and keeping the last one whose `Start` is at or before that time. The only way to reach 9.0 s is to call `Next` 360 times. The scenario is built with `new EffectPreviewMusicScenario()` and nothing else, so there is no way in from outside.

Playing forward is not just slow. It also leaves the state wrong for a "show me the drop" preview. `activity` follows each section's `Energy` through an asymmetric slew, with a tau of 1000 ms rising and 4000 ms falling. Each 25 ms frame closes only about 2.5% or 0.6% of the gap. When the drop at 8.5 s begins, activity is still close to the 0.55 of the section before. At 9.0 s it has fallen only a little toward 0.30. A caller that wants the calm body of the drop gets the tail of the previous groove instead. The same goes for jumping to 14 s: activity is far below 0.90 for the first seconds.

I want a public `Seek(double seconds)`, plus a constructor that takes a start time and calls it. The parameterless constructor stays exactly as it is. It must not call `Seek(0)`, even though tracing that path shows it would give the same first frame. Both set section 0 and put the first hat at 0.12 s. Still, keeping the default path untouched means no existing behaviour depends on that reasoning. The call `new EffectPreviewMusicScenario()` keeps compiling and behaves as today.

`Seek` first wraps the argument into the loop. `seconds % LengthSeconds` keeps the sign of the dividend, so a negative result gets `LengthSeconds` added. It then rounds to the nearest frame and reduces modulo the loop length again, because something like 19.99 s rounds to frame 800, which is the top of the loop. NaN and infinities have no sensible frame, so they throw `ArgumentOutOfRangeException`. The alternatives are clamping them or treating them as 0, and both would hide a caller bug. Setting `frame` directly fits `Next` without any change to its time formula, since `Next` already takes the counter modulo the loop length. I pull that 800 into a private `LoopFrames` constant so `Seek` and `Next` share one definition instead of repeating the cast. The comment above the time line still holds: the counter keeps growing and time wraps.

The section lookup is needed in both places. I move the scan into a private static `SectionAt(double time)` with exactly the same loop and comparison, and the comment about relying on sorted `Start` values moves with it. `Next` then calls it. The result for every time is unchanged, for example 9.0 s still gives index 2.

Next comes the state that `Seek` sets. `section` becomes the section of the target time. Because of that, the first `Next` after a seek sees `newSection == section` and raises no event. I considered letting the landed-in section report its `Event`, for example `DropStart` after seeking to 9.0 s. But a seek into the middle of a section is not a section change, and a generator reacting to a fake `DropStart` 0.5 s into the drop would misrepresent the music. This matches how the very first frame of a fresh scenario raises nothing. I extend that comment in `Next` to say so. Later transitions still report their events normally.

`activity` is set straight to the section's `Energy`. That is the main point of the feature: the preview opens in the settled state. The kick and hat envelopes are zeroed, since there is no previous hit to decay from.

Kick timing needs care. During playback, entering a section sets `nextKickSeconds = time`, and every kick then adds `KickSeconds`. The kicks therefore sit on a grid starting at the section's `Start`. After a seek I put the next kick on that same grid: `Start + Math.Ceiling((time - Start) / KickSeconds - 1e-9) * KickSeconds`. The small epsilon matters when the seek lands on a grid point. A quotient like 3.0000000000000004 from floating error would otherwise round up a whole beat and skip the kick due on that very frame. For sections with `KickSeconds` of 0, kicks are disabled by the check in `Next`, so I just set `nextKickSeconds = time`, as section entry does. The hat gets `time + 0.12`, which is the same offset playback uses on section entry.

One thing I deliberately do not do is rewind the `Random`. It is a readonly field with a fixed seed. Making a seek reproduce playback exactly would mean replaying every earlier draw, or replacing the field and making it mutable. Neither is worth it for a preview. After a seek the hat jitter and envelope peaks are still deterministic for a given construction and seek sequence. They just are not the draws that playing up to that time would give. The summary on `Seek` states this, and the file header gains a sentence about seeking.

Take the first example, seeking to 9.0 s. Today this needs 360 `Next` calls, after which the frame at 9.0 s has activity somewhere between 0.55 and 0.30, still well above 0.30. With the new code, `Seek(9.0)` sets `frame` to 360, `section` to 2 and `activity` to 0.30. The first `Next` computes a time of 9.0, finds section 2 again and raises no event. Kicks are disabled in that section, and the first hat is due at 9.12 s. `body` is 0.15 + 0.35 * 0.30 = 0.255 from the very first frame.

The second example is seeking to 5.1 s, in the section with 0.5 s kicks starting at 4. The elapsed time is 1.1 s and 1.1 / 0.5 = 2.2, which rounds up to 3, so the next kick lands at 5.5 s. Playback from the start would also have its kicks at 4.0, 4.5, 5.0, 5.5 and so on, so the grid agrees. Seeking to exactly 5.0 s gives a quotient of 2 and a kick at 5.0 on the first frame. Seeking to -1 s wraps to 19.0 s, which is frame 760 in the last section, with activity 0.90.

`Next` needs only the two mechanical changes: the shared loop-length constant and the `SectionAt` call. Everything after the section choice is untouched. That covers the slew, kick and hat scheduling, the envelope decay and the band mix. So a scenario that is never seeked produces exactly the same frames as today. `Sections` keeps its shape and its public name, so the intensity preview's `Sections.Skip(1)` listing is unaffected.

A test should pin down several things. A default scenario's first frames are identical before and after the change, compared by value. `Seek(9.0)` followed by `Next` yields no event, `Activity` equal to 0.30 (before the slew step moves it, which it does not since the target equals the energy), and no kick. `Seek(5.0)` yields a low onset on the first frame, and `Seek(5.1)` yields one exactly 16 frames later. Seeks to 19.99, -1 and 40 wrap to frames 0, 760 and 0. NaN and positive infinity throw. Finally, playing on past the end of a seeked section still reports that section's transition event.

@@ -3,7 +3,8 @@
  * loop. Each Next call advances one frame and picks the section for that time. It slews activity
  * toward the section's energy, schedules kicks and hats, and decays their envelopes. Then it mixes
  * envelopes and activity into six band levels. The Random has a fixed seed, so the hat jitter and
- * the envelope peaks repeat for each new instance.
+ * the envelope peaks repeat for each new instance. A scenario can start at, or seek to, any time in
+ * the loop; it then lands in that section's settled state instead of slewing toward it.
  */
 using System;
 using JalneTec.RalriTia.BusinessObject;
@@ -22,6 +23,7 @@
     public const int FramesPerSecond = 40;
     public const double LengthSeconds = 20d;
     private const double FrameMs = 1000d / FramesPerSecond;
+    private const int LoopFrames = (int)(LengthSeconds * FramesPerSecond);
 
     // Start / Energy / KickSeconds / HatsPerSecond / Event
     public static readonly (double Start, double Energy, double KickSeconds, double HatsPerSecond, MusicEventKinds? Event)[] Sections =
@@ -41,26 +43,83 @@
     private double nextKickSeconds;
     private double nextHatSeconds = 0.3;
 
+    /// <summary>Starts at the top of the loop; the first frame raises no event.</summary>
+    public EffectPreviewMusicScenario()
+    {
+    }
+
+    /// <summary>Starts the loop at <paramref name="startSeconds"/>, as if <see cref="Seek"/> had been called.</summary>
+    public EffectPreviewMusicScenario(double startSeconds)
+    {
+        Seek(startSeconds);
+    }
+
     public double Activity => activity;
+
+    /// <summary>
+    /// Jumps to <paramref name="seconds"/> within the loop so a preview can open on a given section.
+    /// The time wraps into [0, LengthSeconds) and snaps to the nearest frame. Activity is set to the
+    /// section's energy, envelopes are cleared and kicks stay on the section's grid. No event is
+    /// raised for the section the seek lands in. Hat jitter after a seek differs from playing up to
+    /// the same time, since the random sequence is not rewound.
+    /// </summary>
+    public void Seek(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Seek time must be a finite number of seconds.");
+
+        var wrapped = seconds % LengthSeconds;
+        if (wrapped < 0) wrapped += LengthSeconds;
+        // 19.99 s rounds to frame 800, which is the top of the loop again.
+        frame = (int)Math.Round(wrapped * FramesPerSecond) % LoopFrames;
+
+        var time = frame / (double)FramesPerSecond;
+        section = SectionAt(time);
+        var current = Sections[section];
+
+        activity = current.Energy;
+        kickEnvelope = 0;
+        hatEnvelope = 0;
+
+        // Keep kicks on the grid that starts at the section's Start; a seek that lands on a grid
+        // point gets its kick on the first frame. The small epsilon keeps exact multiples from
+        // rounding up a whole beat.
+        nextKickSeconds = time;
+        if (current.KickSeconds > 0)
+        {
+            var beats = Math.Ceiling((time - current.Start) / current.KickSeconds - 1e-9);
+            nextKickSeconds = current.Start + beats * current.KickSeconds;
+        }
+
+        // Same hat offset as entering a section during playback.
+        nextHatSeconds = time + 0.12;
+    }
+
+    // The last section whose Start is at or before the time wins, which relies on Sections being
+    // sorted by Start; 9.0 s selects index 2.
+    private static int SectionAt(double time)
+    {
+        var result = 0;
+        for (var i = 0; i < Sections.Length; i++)
+            if (time >= Sections[i].Start) result = i;
+        return result;
+    }
 
     public AudioAnalysisFrame Next(out MusicEventKinds? musicEvent)
     {
-        // The frame counter keeps growing while time wraps every 800 frames, so frame 801 gives a
-        // time of 0.025 s.
-        var time = (frame % (int)(LengthSeconds * FramesPerSecond)) / (double)FramesPerSecond;
+        // The frame counter keeps growing while time wraps every LoopFrames (800) frames, so frame
+        // 801 gives a time of 0.025 s.
+        var time = (frame % LoopFrames) / (double)FramesPerSecond;
         frame++;
 
         musicEvent = null;
-        var newSection = 0;
-        // The last section whose Start is at or before the time wins, which relies on Sections
-        // being sorted by Start; 9.0 s selects index 2.
-        for (var i = 0; i < Sections.Length; i++)
-            if (time >= Sections[i].Start) newSection = i;
+        var newSection = SectionAt(time);
 
         if (newSection != section)
         {
             // The very first frame enters section 0 from -1 and raises no event. Wrapping from
-            // section 3 back to 0 reports Sections[0].Event, which is null.
+            // section 3 back to 0 reports Sections[0].Event, which is null. After a seek the
+            // section is already set, so the first frame raises no event either.
             if (section >= 0 || newSection > 0)
                 musicEvent = Sections[newSection].Event;
             section = newSection;
